A ground object spawned with a random template does not know which template it got. Both positioned forms of CreateObject store the index the caller asked for, so a random pick leaves -1 or an out-of-range number in templateIndex, and the form that returns a Transform stores nothing. Anything that later rebuilds the object from that value can get a different look. After any CreateObject call, a ground object's templateIndex should be the index of the template really used. Which template a given request selects, signatures, defaults and failures should stay as they are.

The choice of template and the recording of that choice happen in different places today, and they do not talk to each other. The CreateObject form that returns a Transform settles the index in its own parameter, spawns the prefab and returns only the Transform. The two forms that return a GroundObject call it, and then write their own templateIndex into the component. Since an int is passed by value, the reassignment inside the inner call never reaches them. The comment in the rotation form even admits this.

Take the default call with a position and no index, for a type with three templates. The inner call sees -1 and draws, say, 2, so the third prefab appears. The outer method then stores -1. Under the new lines the draw still gives 2, but 2 is also handed back and stored, so the component describes the prefab that is standing there.

The second way in is an index past the end, and it needs no luck to show. Hall asks for a BanditCampfire with index 1. If the catalog held a single template for that type, 1 >= 1 is true, Random.Range(0, 1) can only return 0, and template 0 is spawned while the object records 1. With the change it records 0. If there are two or more templates, index 1 is in range, is used as given, and the stored value is 1 both before and after.

Why it matters is persistence. LoadSaveManager calls CreateObject with an entity type and a template index when it rebuilds objects, and that index probably comes from the templateIndex that was saved. A stored -1 then means a fresh draw at every load, so a building or campfire can change its appearance between sessions. Storing the real index turns the same load into an exact request, without any alteration to the saved layout: the value is still an int, merely a meaningful one.

That load path also goes through the Transform form, which never touches the component. A pooled instance therefore comes back with whatever templateIndex it held before, unless the loader sets it afterwards. I want the rule to hold for every spawn, so this form has to record the index as well. It serves entity types in general, however, and some prefabs probably have no GroundObject, so here the component is optional and its absence is simply skipped.

The smallest repair would be to repeat the random-or-given decision in each positioned form and pass the settled number down. I reject that because it puts the same rule in several methods, and each would need the ObjectType lookup only to know templates.Length. Another idea is to compare the spawned prefab against the catalog afterwards, but two templates could share a prefab, and it reconstructs something the code knew a moment earlier.

Instead I split the work by responsibility. ResolveTemplateIndex turns a request into a concrete index, and SpawnTemplate does the lookup, calls it and spawns, reporting the index through an out parameter. All three public forms go through SpawnTemplate and then write what it reported. Both helpers are private, because a caller outside who used SpawnTemplate directly could forget to record the index and bring the fault back. An out parameter suits this better than a small result class, since there is one number to return beside the Transform.

The -1 deserves a name, since it appears as the default of three signatures and in the comparison. I make it a private constant, RandomTemplate. Default values are constants baked into the call, so existing callers that omit the argument, as well as those that pass an explicit index such as the campfire calls, compile against the same signatures and send the same numbers. It stays private because no caller needs a new name to get the present behaviour.

I keep the selection rule exactly. Only -1 and values at or beyond the length lead to a draw, and there is still one Random.Range call per such spawn, so the sequence of random numbers is not disturbed. An index of -2 still goes straight to the array and fails with an out-of-range error, as it does now, and a type with an empty template list still fails on the array access. Making either lenient would be a separate decision.

Missing pieces need the same care. The positioned forms dereference the GroundObject without a check at present, so a prefab lacking it fails there; I leave that, because returning null would only move the failure into the caller. The Transform form currently passes on whatever the pool returns. A pool may be able to return null when it has a limit, so I check the Transform before asking it for a component, and such a null still reaches the caller untouched.

One limit remains. Saves already written with -1 do not reveal which template was originally drawn, so the first load after this change still draws one. The Transform form stores that draw, but if the loader afterwards copies the saved -1 over the field, the object stays undecided. That still has to be checked in LoadSaveManager; nothing here makes such a save behave worse than it does now.

A test should use a type with three templates whose prefabs can be told apart. It should spawn with the default index and with 5 through each public form, then assert that templateIndex lies between 0 and 2 and matches the prefab that appeared. A request for 1 should give prefab 1 and store 1. Reusing a despawned instance through the Transform form should replace its old index, and a prefab without GroundObject should still come back from that form without an error.

@@ -4,6 +4,9 @@
  * and therefore CreateObject depend on. Ground objects add themselves through AddObject when
  * placed and RemoveObject when despawned. Removal keeps the id key with a null value, which
  * FindObjectById and GetObjectCount treat as absent.
+ * Every form of CreateObject leaves on a ground object the index of the template it was really
+ * spawned from, also when that template was picked at random, so the same look can be asked for
+ * again later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 	/// </summary>
 	public static Dictionary<int, GameEntity> Objects = new Dictionary<int, GameEntity> ();
     public static GameObjects Instance; 
+
+	/// <summary>
+	/// The template index that leaves the choice of template to chance. It is only ever a request
+	/// and is never stored on a spawned object.
+	/// </summary>
+	private const int RandomTemplate = -1;
 
     void Awake()
     {
@@ -38,6 +47,19 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Turns a requested template index into the one to spawn. RandomTemplate, or an index past the
+	/// end, picks a random template: with 3 templates, an index of 5 gives a random one from 0 to 2.
+	/// Any other index is returned as it is.
+	/// </summary>
+	private static int ResolveTemplateIndex (ObjectType ot, int templateIndex)
+	{
+		if (templateIndex == RandomTemplate || templateIndex >= ot.templates.Length)
+			return Random.Range (0, ot.templates.Length);
+
+		return templateIndex;
 	}
 
 	public static GameEntity FindObjectById (int id)
@@ -78,35 +100,61 @@
             Objects[entity.EntityId] = null;
 	}
 
-    public static Transform CreateObject(EntityType entityType, int templateIndex = -1)
+	/// <summary>
+	/// Spawns an entity of any type where the pool puts it. If it is a ground object, the index of
+	/// the template used is stored on it; other entities are returned as they come.
+	/// </summary>
+    public static Transform CreateObject(EntityType entityType, int templateIndex = RandomTemplate)
+    {
+        int usedTemplateIndex;
+        Transform t = SpawnTemplate(entityType, templateIndex, out usedTemplateIndex);
+        // A pooled instance may still carry the index from its previous use, so it is always
+        // written here.
+        GroundObject transformInfo = t != null ? t.GetComponent<GroundObject>() : null;
+        if (transformInfo != null)
+            transformInfo.templateIndex = usedTemplateIndex;
+        return t;
+    }
+
+	/// <summary>
+	/// The one place that takes an entity from its pool. It does not store the index itself:
+	/// usedTemplateIndex tells the caller which template was spawned, and the caller records it.
+	/// </summary>
+    private static Transform SpawnTemplate(EntityType entityType, int templateIndex, out int usedTemplateIndex)
     {
 		ObjectType ot = GetObjectTypeByEntityType (entityType);
-		// An index of -1, or one past the end, picks a random template. With 3 templates, an index
-		// of 5 picks a random one from 0 to 2.
-		templateIndex = templateIndex == -1 || templateIndex  >= ot.templates.Length  ? Random.Range (0, ot.templates.Length) : templateIndex ;
-		GameEntityTypeTemplate template = ot.templates [templateIndex];
+		usedTemplateIndex = ResolveTemplateIndex (ot, templateIndex);
+		GameEntityTypeTemplate template = ot.templates [usedTemplateIndex];
 		Transform t = PathologicalGames.PoolManager.Pools [template.PrefabPoolName].Spawn (template.Prefab);
         return t;
     }
 
-    public static GroundObject CreateObject(EntityType entityType, Vector3 position, Quaternion rotation, int templateIndex = -1)
+	/// <summary>
+	/// Spawns a ground object at the given position and rotation. Its templateIndex is the index of
+	/// the template used, which differs from the requested one when the pick was random.
+	/// </summary>
+    public static GroundObject CreateObject(EntityType entityType, Vector3 position, Quaternion rotation, int templateIndex = RandomTemplate)
     {
-        Transform t = CreateObject(entityType, templateIndex);
+        int usedTemplateIndex;
+        Transform t = SpawnTemplate(entityType, templateIndex, out usedTemplateIndex);
         t.position = position;
         t.rotation = rotation;
         GroundObject transformInfo = t.GetComponent<GroundObject>();
-        // This stores the caller's index, not the one the inner call chose, so a randomly picked
-        // template is recorded as -1 or as the out-of-range value.
-        transformInfo.templateIndex = templateIndex;
+        transformInfo.templateIndex = usedTemplateIndex;
         return transformInfo;
     }
 
-    public static GroundObject CreateObject(EntityType entityType, Vector3 position, int templateIndex = -1)
+	/// <summary>
+	/// Spawns a ground object at the given position and leaves its rotation as the pool set it. The
+	/// index of the template used is stored in the same way.
+	/// </summary>
+    public static GroundObject CreateObject(EntityType entityType, Vector3 position, int templateIndex = RandomTemplate)
     {
-        Transform t = CreateObject(entityType, templateIndex);
+        int usedTemplateIndex;
+        Transform t = SpawnTemplate(entityType, templateIndex, out usedTemplateIndex);
         t.position = position;
         GroundObject transformInfo = t.GetComponent<GroundObject>();
-        transformInfo.templateIndex = templateIndex;
+        transformInfo.templateIndex = usedTemplateIndex;
         return transformInfo;
     }
 }
